When a macro is saved, a diagnosis already linked to it keeps the code and description stored when the link was first made, even if the definition now carries a corrected Code10 or CodeDescription for the same LexicalCode. The correction is dropped without notice, and the only way round it is to remove the diagnosis, save, and add it again. Saving a macro should bring the Code10 and CodeDescription of diagnoses it keeps up to date with what was submitted. A blank submitted value must not wipe a stored one, and procedure links should behave as they do now.

SaveDxs compares the requested diagnoses with the ones already linked to the macro, and LexicalCode is the only thing it compares. Its summary says so: with requested {A, B} and current {B, C}, A is created, C is deleted and B is left untouched. For a pure membership list that would be enough, but a MacroAddDxDto also carries Code10 and CodeDescription, and the untouched case is where those get lost. The loop over sharedDx drops the match from both lists, so nothing later in the method can act on it.

Take a macro linked to LexicalCode "100" with Code10 "E11.8" and description "Old wording", saved again with "100", "E11.9" and "New wording". Under the present lines the entry is shared, it leaves both addList and currentDxs, and the stored link still reads "E11.8" and "Old wording". The caller sees nothing to suggest the new values went nowhere. Under the new lines the same input finds the current entry, loads its link and sets Code10 to "E11.9" and CodeDescription to "New wording", after which the entry leaves both lists as before.

One tempting route is to make MacroDxComparer compare the code and description as well, so that a changed diagnosis no longer counts as shared. I don't want that. The comparer is public and FndMacroService also uses it for its own intersection, so its meaning would shift there too. It would also turn a correction into a delete plus a create, giving the link a new identity for what is only a wording change. Updating the kept link in place is smaller and leaves matching alone.

The natural spot is the loop over the shared entries, because both sides are at hand there. Intersect yields elements from the first sequence, so x is the submitted DTO, while the current counterpart has to be looked up in currentDxs. I look it up once, hand its Id to a small helper, and use the same reference for the removal. The helper has to run on the current entry's Id and not on x.Id, since x comes from the caller and its Id need not point at the stored link.

The helper parses that Id as a Guid and fetches the ListMacroDiagnosis from the context. If the link no longer resolves, it returns without doing anything, so a row that has vanished in the meantime does not fail the whole save. It assigns a field only when the submitted value differs from the stored one, which means a save with no corrections sets nothing on the link. The helper does not save by itself; as the summary says, changes are staged and the caller saves them.

Blank values need a decision. A caller that identifies a diagnosis by LexicalCode alone has had no effect on a kept link until now, and copying everything blindly would erase its code and description. So a null or empty submitted Code10 or CodeDescription leaves the stored value in place, each field judged separately. With "E11.8" and "Old wording" stored, submitting a null Code10 and "New wording" gives "E11.8" with "New wording". The price is that a description cannot be emptied through a save, which seems right for a diagnosis.

Duplicates keep their present treatment. If the same LexicalCode is submitted twice and linked once, the first submitted entry refreshes the link and the second stays in addList, as it does today. Procedures match on ProcedureId and have no comparable wording to refresh as far as I can infer, so I leave SaveProcs alone and only make its summary say that links found on both sides stay untouched. The file header and the SaveDxs summary also need rewording, since both would otherwise describe the old behaviour.

Tests should pin down a kept link whose code and description both change, checking that its identity stays the same and no second row appears. They should also cover a blank field preserving the stored value, an identical resubmission changing nothing, and the {A, B} against {B, C} case still creating A and deleting C while B is refreshed.

@@ -4,8 +4,9 @@
  * macro's insertable value through an injected action activator and saves macro definitions with
  * their diagnosis and procedure links. Lookups that find nothing return an empty DTO as success,
  * while value and text requests report problems inside a MacroActionValueDto marked Failed.
- * SaveMacro stages link creates and deletes in the ObjectContext and commits everything with one
- * SaveChanges call, and two comparers drive the add/remove diffing.
+ * SaveMacro stages link creates and deletes, and refreshed codes and descriptions of kept diagnosis
+ * links, in the ObjectContext and commits everything with one SaveChanges call, and two comparers
+ * drive the add/remove diffing.
  */
 using AppService.Core.Models.FND.Macros;
 using AppService.Core.Models.Macros;
@@ -308,7 +309,8 @@
         /// <summary>
         /// Diffs the requested diagnoses against those linked to the macro, by LexicalCode. For
         /// example, requested {A, B} and current {B, C} share B, so A is created, C is deleted and
-        /// B is left untouched. Changes are only staged; the caller saves them.
+        /// B is kept, with its Code10 and CodeDescription refreshed from the request. Changes are
+        /// only staged; the caller saves them.
         /// </summary>
         protected void SaveDxs(ObjectContext objectContext, IEnumerable<MacroAddDxDto> addDxs, ListMacro macro)
         {
@@ -328,9 +330,15 @@
             // removals in currentDxs; duplicate codes in either input keep their extra copies.
             sharedDx.ForEach(x =>
             {
+                // Intersect yields items of addList, so x is the submitted side and the stored link
+                // is looked up here.
+                MacroAddDxDto current = currentDxs.Find(curr => curr.LexicalCode == x.LexicalCode);
+
+                RefreshDiagnosisLink(objectContext, current.Id, x);
+
                 //Remove from both lists
                 addList.Remove(addList.Find(add => add.LexicalCode == x.LexicalCode));
-                currentDxs.Remove(currentDxs.Find(curr => curr.LexicalCode == x.LexicalCode));
+                currentDxs.Remove(current);
             });
 
             foreach (MacroAddDxDto item in addList)
@@ -349,6 +357,32 @@
                 // by the ?. operator.
                 objectContext.GetObject<ListMacroDiagnosis>(Guid.Parse(x.Id))?.Delete();
             });
+        }
+
+        /// <summary>
+        /// Copies the submitted Code10 and CodeDescription onto a link that stays on the macro. A
+        /// blank submitted value keeps the stored one, and a link that no longer resolves is
+        /// skipped.
+        /// </summary>
+        private void RefreshDiagnosisLink(ObjectContext objectContext, string linkId, MacroAddDxDto submitted)
+        {
+            ListMacroDiagnosis link = objectContext.GetObject<ListMacroDiagnosis>(Guid.Parse(linkId));
+
+            if (link is null)
+            {
+                return;
+            }
+
+            // Only real differences are assigned, so saving unchanged diagnoses sets nothing.
+            if (!string.IsNullOrEmpty(submitted.Code10) && link.Code10 != submitted.Code10)
+            {
+                link.Code10 = submitted.Code10;
+            }
+
+            if (!string.IsNullOrEmpty(submitted.CodeDescription) && link.CodeDescription != submitted.CodeDescription)
+            {
+                link.CodeDescription = submitted.CodeDescription;
+            }
         }
 
         /// <summary>
@@ -436,7 +470,7 @@
         /// <summary>
         /// Uses the same diff as SaveDxs but for procedures. Matching is by ProcedureId ignoring
         /// case, and only links whose IsPerformed equals isPerformed are considered, so performed
-        /// and ordered sets never affect each other.
+        /// and ordered sets never affect each other. Links found on both sides stay untouched.
         /// </summary>
         private void SaveProcs(ObjectContext objectContext, IEnumerable<MacroAddProceduresDto> addProcs, ListMacro macro, bool isPerformed)
         {
